The drive's file browser lists only one folder at a time. A caller that wants everything on a disk, or everything below a project folder, has to walk the folders itself: look for folder entries, build each sub-path and call the listing again. That is awkward and easy to get wrong.

I'd like the browser to optionally list a folder together with all its subfolders in one call. Entries found deeper down should carry their path relative to the requested folder. The existing single-folder listing must keep working exactly as it does now.

Today `GetFiles` makes one request to the drive's `dir.js` for the given disk and folder. It splits the answer into lines of the form "name|length|unix time", turns the time into a local `DateTime`, and wraps each line in a `SimpleFileInfo` with the name exactly as the drive sent it. The list is then sorted with `SimpleFileInfoComparer` and returned. A folder is recognisable only by its length field being "<DIR>", as the doc comment says. Nothing ever looks at that marker, so the browser cannot go any deeper than the one folder asked for.

The need is a listing of a whole subtree. The drive only answers per folder, so the browser itself has to recurse: for each entry whose length is the folder marker, list that subfolder as well. The names of nested entries need their path prefixed. Otherwise "err.txt" inside "logs" would look like a file in the requested folder, and callers such as `DeleteFile` or `RenameFileOrFolder` would get the wrong path if they passed the name back.

`GetFiles(IPAddress, string, string)` is the member `IFileBrowser2` requires, and it is called with three arguments elsewhere in the program, for example `GetFiles(local, "A", "/")`. An optional parameter on that method would change its signature, and it would then no longer implement the interface member. So I keep the three-argument method and have it delegate to a new overload that takes a `recursive` flag, passing false. The parsing loop moves into a private helper. The helper appends to a shared list and takes the current sub-folder and name prefix, so the recursion does not build and merge lists at every level. Sorting happens once, at the top, as it does now.

I also give the "<DIR>" text its own field next to the URL templates, in the same style as them, rather than scattering the literal. The sub-folder path is built as `folder.TrimEnd('/') + "/" + name`. `DrivePath` already strips leading slashes, so "/" becomes "/logs" and then "a:/logs". A folder passed as "data" or "data/" becomes "data/logs". The prefix for names grows the same way, "logs/" and then "logs/deep/", and is empty at the top level.

For edge cases, the drive probably does not report "." or ".." entries. If it ever did, recursion would loop forever, so those two names are skipped before descending; they are still added to the list as before. When the flag is false the helper never recurses and the prefix is empty, so the result is the very same entries from the very same single request. Errors from `WebClient` or from parsing still propagate unchanged. A failure in a deep folder aborts the whole recursive listing, which matches how a single failing listing behaves today.

Take an example where the root listing of disk "A" answers "logs|<DIR>|1700000000" and "app.bin|1024|1700000000", and "logs" holds "err.txt|12|1700000000". Today, `GetFiles(ip, "A", "/")` requests path "a%3a%2f" and returns two entries, "logs" and "app.bin". Under the new lines the three-argument call does exactly that. With `recursive` true, it makes a second request for "a%3a%2flogs" and returns "logs", "app.bin" and "logs/err.txt". The disk on every entry is "A", as passed, and the whole set is ordered by `SimpleFileInfoComparer`.

How the comparer places "logs/err.txt" relative to "logs" and "app.bin" depends on its own rules. Those are probably folder-first and then by name, as the existing comment describes, and I leave them alone. The doc comment on the existing method stays true, because it still describes one folder. The new overload gets its own comment explaining the flag and the relative naming.

A test should pin down three things. First, the three-argument call still returns only the top-level entries with unprefixed names. Second, the recursive call returns nested entries named "folder/name" and issues one request per folder. Third, a listing containing a "." or ".." folder entry does not recurse into it.

@@ -17,6 +17,7 @@
         private string LIST_FOLDER = "http://{0}:8080/dir.js?path={1}";
         private string DELETE_FILE = "http://{0}:8080/delete.js?path={1}";
         private string RENAME_FILE = "http://{0}:8080/rename.js?path={1}&to={2}";
+        private string DIRECTORY_MARKER = "<DIR>";
 
         #endregion
 
@@ -28,16 +29,34 @@
         /// </summary>
         public List<ISimpleFileInfo> GetFiles(IPAddress ipaddress, string disk, string folder)
         {
+            return GetFiles(ipaddress, disk, folder, false);
+        }
+
+        /// <summary>
+        /// Lists a folder and, when recursive is set, every folder beneath it. Entries found
+        /// below the folder are named by their path relative to it, as "sub/name".
+        /// </summary>
+        public List<ISimpleFileInfo> GetFiles(IPAddress ipaddress, string disk, string folder, bool recursive)
+        {
             List<ISimpleFileInfo> files = new List<ISimpleFileInfo>();
+            AddFiles(files, ipaddress, disk, folder, string.Empty, recursive);
+            files.Sort(new SimpleFileInfoComparer());
+            return files;
+        }
+
+        private void AddFiles(List<ISimpleFileInfo> files, IPAddress ipaddress, string disk, string folder, string prefix, bool recursive)
+        {
             string listing = Request(string.Format(LIST_FOLDER, ipaddress, DrivePath(disk, folder)));
             foreach (string line in listing.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] fields = line.Split('|');
                 DateTime creationDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(long.Parse(fields[2])).ToLocalTime();
-                files.Add(new SimpleFileInfo(fields[0], fields[1], creationDate, disk));
+                files.Add(new SimpleFileInfo(prefix + fields[0], fields[1], creationDate, disk));
+                if (recursive && fields[1] == DIRECTORY_MARKER && fields[0] != "." && fields[0] != "..")
+                {
+                    AddFiles(files, ipaddress, disk, folder.TrimEnd('/') + "/" + fields[0], prefix + fields[0] + "/", true);
+                }
             }
-            files.Sort(new SimpleFileInfoComparer());
-            return files;
         }
 
         public void DeleteFile(IPAddress ipaddress, string disk, string filename)
